The GPS manager repeats the same failure reporting in three places. When location services time out, when they fail, and when the geocode request returns an error, each branch sets `debugMessage` and then sends load result 2 by hand. The address upload also works out the district word twice with the same index expression. Any future change to how failures are reported, or to which word counts as the district, has to be made in several spots that can drift apart. Please consolidate this so each rule lives in one place. What goes to the server and what ends up in `debugMessage` must not change.

Today the initialization coroutine has two failure exits. The timeout exit runs when `maxWait` has dropped below 1. The other runs when `Input.location.status` is `LocationServiceStatus.Failed`. Both assign a message to `debugMessage` and then call `Managers.Packet.sendGpsLoad(2)`. The address coroutine repeats the same pair when `w.error` is not null. So the rule "a failure records why and reports result 2" is written out three times, and each copy keeps the same order: message first, packet second.

The address upload has a smaller copy of the same problem. `strAddress[Mathf.Min(2, strAddress.Length - 1)]` appears once to compute `byAddrLen` and again to fill `szAddr`. The length byte and the string are meant to describe the same word. Writing the index twice invites a future edit that changes one and not the other, so the packet's declared length stops matching its content.

For the failure reporting, I want one private helper on the component. It takes the message, stores it in `debugMessage`, and sends load result 2, in that same order. All three sites call it with exactly the text they build today: `"GPS Init TimeOut " + Input.location.status`, `"GPS Init Failed"`, and `w.error`. The `yield break` statements stay at the call sites, because the helper is an ordinary method and cannot end a coroutine. The failed branch keeps its `else` shape unchanged. I keep the helper private because nothing outside needs it. `GpsStart`, `address` and `debugMessage` keep their names and visibility, so the `GpsStart` call from the Kakao side and the test that reads `address` are untouched.

One thing looks like a fourth failure path but is not. When the geocode status is anything other than "OK", the code clears `address` and puts the status in `debugMessage`, but it sends no load result at all. Routing that branch through the helper would start sending 2 where nothing is sent today. That changes what the server sees, and the task does not ask for it. I leave that branch alone. The helper's comment therefore names only the init and download failures, not every failure.

I considered going further in the address coroutine: turning the non-OK branch into an early exit and dropping the stray extra pair of braces inside the `else`. That would reindent the whole packet-building block for no change in meaning, and the diff would mostly be whitespace. Pulling the district word into a local is the part that actually removes duplication. I declare it right where the two packet fields are filled, so the existing comment above the `Split` call ("the third space-separated word (index 2) … a shorter address sends its last word") stays accurate without touching it.

Example inputs. With a formatted address of "대한민국 서울특별시 중구 세종대로 110", `Split(' ')` gives five words. `Mathf.Min(2, 4)` is 2, so the district is "중구" both before and after. `szAddr` is "중구" and `byAddrLen` is `(byte)Managers.StrLength("중구")` in both versions. With a short address such as "서울특별시 중구", the length is 2, `Mathf.Min(2, 1)` is 1, and the district is again "중구". An empty formatted address splits to a single empty string, the index becomes 0, and both versions send an empty district.

For failures, suppose the service is still initializing after the 20 one-second waits. Today `debugMessage` becomes "GPS Init TimeOut Initializing" and then `sendGpsLoad(2)` goes out. With the helper, the same string is built at the call site, passed in, stored, and followed by the same packet, then the coroutine still breaks. A network error on the geocode request stores the exact `w.error` text and sends 2, as it does now.

A test should pin down that each of the three failure routes leaves the same `debugMessage` text as before and produces exactly one load result of 2. It should also check that a non-OK geocode status still sends no load result, since that behaviour is deliberately kept. For the success path, the existing assertion on the full formatted `address` stays valid. A case with a two-word address would confirm the last-word fallback for the district.

@@ -63,6 +63,13 @@
 		StartCoroutine(InitGPS());
 	}
 	
+	// Init and download failures keep their reason in debugMessage and report load result 2.
+	private void ReportFailure(string message)
+	{
+		debugMessage = message;
+		Managers.Packet.sendGpsLoad(2);
+	}
+	
 	public IEnumerator InitGPS()
 	{
 		if(!Input.location.isEnabledByUser)
@@ -84,16 +91,13 @@
 		// maxWait reaches zero only after 20 one-second waits with the service still initializing.
 		if(maxWait < 1)
 		{
-			debugMessage = "GPS Init TimeOut " + Input.location.status;
-
-			Managers.Packet.sendGpsLoad(2);
+			ReportFailure("GPS Init TimeOut " + Input.location.status);
 			yield break;
 		}
 		
 		if (Input.location.status == LocationServiceStatus.Failed)
 		{
-			debugMessage = "GPS Init Failed";
-			Managers.Packet.sendGpsLoad(2);
+			ReportFailure("GPS Init Failed");
 		}		
 		else
 		{
@@ -124,8 +128,7 @@
 		// 주소를 받지 못하면 읽을 것이 없으니 실패로 알린다.
 		if (w.error != null)
 		{
-			debugMessage = w.error;
-			Managers.Packet.sendGpsLoad(2);
+			ReportFailure(w.error);
 			yield break;
 		}
 		
@@ -163,8 +166,9 @@
 				sgpup.szName = Managers.FamilyData.szName;
 				sgpup.byUrlLen = (byte)Managers.StrLength(Managers.FamilyData.Url);
 				sgpup.szUrl = Managers.FamilyData.Url;
-				sgpup.byAddrLen = (byte)Managers.StrLength(strAddress[Mathf.Min(2, strAddress.Length - 1)]);
-				sgpup.szAddr = strAddress[Mathf.Min(2, strAddress.Length - 1)];
+				string district = strAddress[Mathf.Min(2, strAddress.Length - 1)];
+				sgpup.byAddrLen = (byte)Managers.StrLength(district);
+				sgpup.szAddr = district;
 				
 				sgpup.fx = locationInfo.latitude;
 				sgpup.fy = locationInfo.longitude;
